When the bill screen fetches an invoice's PDF link, the rule that the download button shows only while there is a link is written out three times: for a link that arrives, for a reply without one, and for a failed call. Each copy assigns the URL and the button's visibility by hand, so a later change to one could leave a visible button with nothing to open. Please state that rule once and have every outcome of the fetch follow it. Nothing should change on screen: same values, same order of updates, same sign-in check after a failure.

GetDigitalBill ends in one of three ways, and each one assigns BillPdfUrl and then IsDownloadPDFVisible. A response with a non-empty URL stores it and sets the flag to true. A null response, or one whose URL is null or empty, stores an empty string and sets the flag to false. The catch block repeats those last two assignments word for word before it awaits SignInIfTokenExpired. That makes six assignments for what is really one fact: whether there is a PDF to open.

The repetition matters because the two properties only make sense together. DownloadPDF passes BillPdfUrl straight to the Uri constructor, and its comment says an empty value makes that throw. The only thing keeping the user away from that case is the button being hidden whenever the URL is empty. Today that guarantee depends on three separate pairs staying in step, and a comment has to remind the reader of it.

I want one private method, SetBillPdfUrl, that takes the URL, decides whether it is usable, and sets both properties from that single decision. The success path passes billPdfResponse?.URL, so a missing response and a response without a URL arrive as the same kind of input and need no branch of their own. The catch block passes string.Empty, which says plainly that there is no bill to offer.

The tempting alternative is to compute IsDownloadPDFVisible from BillPdfUrl and drop its setter. That would be shorter still, but the property is public and something else, probably a page binding, may rely on its present shape. It would also move the change notification into the URL's setter, so anyone assigning BillPdfUrl directly would start to affect the button. Another option is to clear both properties before the call and fill them in only on success, but that adds an extra round of updates on a successful fetch and moves the clearing ahead of the await. A small private method avoids both side effects.

Two details have to survive. First, a null URL must still end up as an empty string in BillPdfUrl, not as null, so the method stores string.Empty whenever the URL is not usable instead of passing its argument through. Second, the order stays URL first and flag second, so the button never becomes visible before its address is in place. The test for a usable value remains string.IsNullOrEmpty, so a string of blanks still counts as a URL exactly as it does now; tightening that would be a change in behaviour and does not belong here.

Take a response whose URL is "bills/0417.pdf". The present code enters the if branch, stores that text and sets the flag to true; with the new method hasUrl is true, so the same text is stored and the flag is true. Now take a response object whose URL is null. The present code goes to the else branch and leaves an empty string and false; the new method receives null, hasUrl is false, and the result is again an empty string and false. A null response gives the same pair, because the null-conditional access yields null instead of throwing into the catch block.

Failure handling keeps its shape. The catch block still clears the URL and hides the button before the sign-in check is awaited, and IsBusy = false still follows it. The comment at the top of the file credits GetDigitalBill with setting the pair, so it should now point at the new method. The view model is registered in the locator by its type alone, and neither its constructor nor any public member changes, so that registration is unaffected.

A test should use a stand-in for the bill service and pin the pair for each outcome: a usable URL, an empty URL, a null URL, a null response and a call that throws. For the null cases it should check that BillPdfUrl is an empty string and not merely that the button is hidden. Recording the property notifications would also be worthwhile, to confirm that BillPdfUrl is announced before IsDownloadPDFVisible. The throwing case probably needs some care, since SignInIfTokenExpired comes from elsewhere and may have to be neutralised first.

@@ -2,9 +2,9 @@
  * Shows one invoice and, once it loads, offers a link to the invoice's PDF copy. InitializeAsync
  * takes an InvoiceItem from navigation and stores it in Invoice. It then starts GetDigitalBill
  * without awaiting it, so the returned task can complete while the fetch is still running.
- * GetDigitalBill asks the digital bill service for a PDF URL and sets BillPdfUrl and
- * IsDownloadPDFVisible together, with IsBusy raised around the call. DownloadPDFCommand then opens
- * that URL outside the app.
+ * GetDigitalBill asks the digital bill service for a PDF URL, with IsBusy raised around the call,
+ * and hands the outcome to SetBillPdfUrl, which sets BillPdfUrl and IsDownloadPDFVisible together.
+ * DownloadPDFCommand then opens that URL outside the app.
  */
 using System;
 using System.Globalization;
@@ -154,29 +154,31 @@
                 // The same date is sent as both bounds of the range, so the request covers only
                 // the invoice's issue day.
                 BillPdfResponse billPdfResponse = await _digitalBillService.GetBillPdfUrl(SelectedAccount.AccountInformation.ContractAccount, Invoice.InvoiceNumber, date, date);
-                // The URL and the visibility flag are set as a pair, so the button shows only
-                // while BillPdfUrl holds a non-empty URL.
-                if (billPdfResponse != null && !string.IsNullOrEmpty(billPdfResponse.URL))
-                {
-                    BillPdfUrl = billPdfResponse.URL;
-                    IsDownloadPDFVisible = true;
-                }
-                else
-                {
-                    BillPdfUrl = string.Empty;
-                    IsDownloadPDFVisible = false;
-                }
+                // A missing response is treated like a response without a URL.
+                SetBillPdfUrl(billPdfResponse?.URL);
             }
             catch
             {
                 // Any failure, including a null Invoice or SelectedAccount, clears the URL and
                 // hides the button before SignInIfTokenExpired runs.
-                BillPdfUrl = string.Empty;
-                IsDownloadPDFVisible = false;
+                SetBillPdfUrl(string.Empty);
                 await SignInIfTokenExpired();
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets the URL and the visibility flag as a pair, so the button shows only while
+        /// BillPdfUrl holds a non-empty URL. A null or empty url is stored as an empty string.
+        /// </summary>
+        private void SetBillPdfUrl(string url)
+        {
+            var hasUrl = !string.IsNullOrEmpty(url);
+
+            // The URL goes first, so the button never becomes visible before its URL is in place.
+            BillPdfUrl = hasUrl ? url : string.Empty;
+            IsDownloadPDFVisible = hasUrl;
         }
 
         private void DownloadPDF()
